When a leaderboard update fails, the game reruns the guest-profile and rank setup every 60 seconds with no end. The interval is fixed in code, and there is no way to stop after a number of attempts. On a device that is offline for a long time, this keeps waking up and hitting the rank service for the whole session.

Please make the retry interval and the maximum number of retries configurable on the scene machine. By default it should behave exactly as it does now: 60 seconds between retries and no limit. It should log once the limit has stopped further retries.

Today `InitUserAndRank` registers a default guest profile and fires two `LyGameRank.updateRankInfo` calls: one for `NetworkConfig.GAMEID` and one for the literal `"sdels"` board. Each callback treats a non-zero `retCode` as failure and starts `UpdateRankInfoDelay`. That coroutine returns early if `_isRankInfoRetryPending` is already set. Otherwise it sets the flag, waits `new WaitForSeconds(60)`, clears the flag and calls `InitUserAndRank` again. Its own summary says so: there is no retry limit, and failures keep rescheduling every 60 seconds. The only throttle is the pending flag, which keeps the two callbacks from stacking two retries for the same round.

The gap is that both the 60 and the "forever" are hard-wired. A build that wants a gentler schedule, or wants to give up after a few attempts so an offline session stops calling the SDK, has to change the coroutine itself. The component is created in code with `new GameObject("GameSceneMachine").AddComponent<GameSceneMachine>()`, so the settings should be reachable both from the inspector and from a caller holding that component.

I will add two serialized private fields next to `_isRankInfoRetryPending`. `_rankRetryDelaySeconds` defaults to 60f. `_rankRetryMaxCount` defaults to 0, and zero or less means no limit. A private counter `_rankRetryCount` goes with them. Two public properties, `RankRetryDelaySeconds` and `RankRetryMaxCount`, expose the fields for code that adds the component at runtime. The defaults reproduce today's behaviour exactly, so nothing that creates the machine today sees a difference.

The check belongs in `UpdateRankInfoDelay`, right after the existing pending-flag guard. I considered putting it in the two callbacks. That would mean duplicating the condition in both delegates, and a second failure in the same round would be counted as a separate retry. Inside the coroutine, the order of the guards matters. The pending check comes first, so a failure that arrives while a retry is already waiting neither counts nor logs. Next comes the limit check. Only then is the flag set and the counter increased. The wait uses `Mathf.Max(0f, _rankRetryDelaySeconds)`, so a negative value from the inspector means "next frame" rather than something odd. `Mathf` comes from UnityEngine, which the file already imports.

Here is what the new lines give. With the defaults, a `retCode` of 5 from the first board schedules a retry 60 seconds later, and that repeats without end, just as now. With `RankRetryMaxCount` set to 3 and a board that always fails, three retries run. In the round after the third retry, a callback reaches the limit check with `_rankRetryCount` at 3, logs "UpdateRankInfo retry limit reached: 3" and stops. If both boards fail in that last round, the message appears twice. That is acceptable and matches the existing per-callback logging.

The counter is never reset on success. Both boards share one retry path, and a success on one says nothing about the other. Resetting on any zero `retCode` could let a permanently failing board retry forever. So the limit is a total number of retries over the component's lifetime. The component survives scene loads through `DontDestroyOnLoad`, so in practice that is the session. I will describe it that way in the field's comment.

There is a timing caveat for callers who set the properties after `AddComponent`. `AddComponent` may run `Awake`, and through it probably `AddStates` and the first rank calls, before the caller's next line. The values are read only when a retry is scheduled, and the SDK callbacks are probably asynchronous, so setting them straight after creation should still take effect. The `DontDestroyOnLoad` behaviour and the order of the first calls stay unchanged.

Three comments become inaccurate and need mending. The comment above the first `updateRankInfo` call mentions the fixed 60 s. The comment on the second board says it shares only the retry flag, when it now also shares the count. The coroutine summary says there is no retry limit. A test should pin down three things: defaults still retry after 60 seconds indefinitely; with a limit of N, exactly N retries are scheduled and the next failure logs the limit message; and a failure arriving while a retry is pending does not consume an attempt.

@@ -99,6 +99,35 @@
     /// </summary>
     private bool _isRankInfoRetryPending;
 
+    /// <summary>
+    /// Seconds to wait before rerunning the rank setup after a failed update.
+    /// </summary>
+    [SerializeField]
+    private float _rankRetryDelaySeconds = 60f;
+
+    /// <summary>
+    /// Most retries of the rank setup over this component's life; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _rankRetryMaxCount = 0;
+
+    /// <summary>
+    /// Retries scheduled so far; never reset, since both boards share one retry path.
+    /// </summary>
+    private int _rankRetryCount;
+
+    public float RankRetryDelaySeconds
+    {
+        get { return _rankRetryDelaySeconds; }
+        set { _rankRetryDelaySeconds = value; }
+    }
+
+    public int RankRetryMaxCount
+    {
+        get { return _rankRetryMaxCount; }
+        set { _rankRetryMaxCount = value; }
+    }
+
     private void InitUserAndRank()
     {
         // The guest name is a fixed prefix plus Random.Range(1000, 9999); the int overload
@@ -111,8 +140,9 @@
         };
         LyGameRank.setDefaultUserInfo(NetworkConfig.GAMEID, user_info);
         LyGameRank.setDefaultGoodsNum(NetworkConfig.GAMEID, 2001, 1);
-        // A non-zero retCode means failure and reruns the whole setup after 60 s; if both updates
-        // fail, one retry is scheduled.
+        // A non-zero retCode means failure and reruns the whole setup after the retry delay
+        // (60 s unless changed); if both updates fail, one retry is scheduled, and none once the
+        // retry limit is reached.
         LyGameRank.updateRankInfo(NetworkConfig.GAMEID, "all", delegate (int retCode)
         {
             Debug.Log("UpdateRankInfo retCode: " + retCode);
@@ -122,7 +152,7 @@
             }
         });
         // The second board uses a literal id instead of NetworkConfig.GAMEID; its failures share
-        // the same retry flag as the first.
+        // the same retry flag and retry count as the first.
         LyGameRank.updateRankInfo("sdels", "all", delegate (int retCode)
         {
             Debug.Log("UpdateRankInfo retCode: " + retCode);
@@ -134,14 +164,21 @@
     }
 
     /// <summary>
-    /// There is no retry limit: failures keep rescheduling every 60 seconds, one retry at a time.
+    /// Failures reschedule after the retry delay, one retry at a time, until the retry limit is
+    /// reached; with the default limit of zero there is no limit.
     /// </summary>
     private IEnumerator UpdateRankInfoDelay()
     {
         if (_isRankInfoRetryPending) yield break;
+        if (_rankRetryMaxCount > 0 && _rankRetryCount >= _rankRetryMaxCount)
+        {
+            Debug.Log("UpdateRankInfo retry limit reached: " + _rankRetryCount);
+            yield break;
+        }
         _isRankInfoRetryPending = true;
+        _rankRetryCount++;
         //WaitForSeconds
-        yield return new WaitForSeconds(60);
+        yield return new WaitForSeconds(Mathf.Max(0f, _rankRetryDelaySeconds));
         _isRankInfoRetryPending = false;
         // The retry reruns the whole setup, including a new random guest name and both rank
         // updates.
